The scripted opening keeps its follow camera on a single bot from BotSpawner2 for the whole event, a wait of more than an hour and a half. If that bot is destroyed, nothing picks another subject and the view is left with nothing to follow. If it is already missing when the shot begins, the event fails outright. The camera should move between surviving bots of all three groups, about twenty seconds each, and move on shortly after losing one. The first shot and the length of the opening should stay as they are.

StartEvent picks its camera subject by accident of a loop. While it turns on the bots from BotSpawner2, it overwrites enemy2 each time round, so the last bot in that list becomes the one and only subject. Later the FollowEnemyCameraPath2 object is cloned, attached to that bot together with a look target, and played. After that the coroutine does nothing but wait, first for 6000 seconds and then for another 3, and Start waits a further 1000 after it returns.

The choice is never revisited, and that is the root of the trouble. The bots have been switched on with OnTurnOnMechInGame, so they are probably fighting, and any of them can go down. Because the clone and the look target hang under the bot, they should disappear with it when Unity destroys it. Nothing then drives the path camera, and it probably rests wherever it stopped for the remainder of those waits.

There is a harder failure too. The clone is attached only inside a check on enemy2, but the look target is attached to enemy2.transform without one. If BotSpawner2 produces nothing, enemy2 is null and that statement throws, before the path is played and before the long wait. The same happens if the bot dies during the 2 and 6 seconds of the start camera path. An exception there ends StartEvent, and Start, which is waiting on it, does not get any further.

The obvious complaint about this code is the size of the waits, but I leave them alone. I know the title tests look up this component by type and treat it as a backdrop, so an opening that runs practically forever is probably intended. Shortening it would start the stage behind a title screen. What a long-running backdrop needs is a camera that keeps finding something to look at, and that can be had without touching a single duration.

So the follow shot becomes a coroutine of its own, FollowBots, which runs beside StartEvent instead of inside it. StartEvent starts it at the point where it used to build the clone and then goes on to the same 6000 and 3 second waits. I could instead replace the 6000 second wait with a loop that counts shots, but then the length of the opening would depend on shot arithmetic, and the camera would stop changing during the 1000 seconds that Start adds. Running alongside covers both.

Something has to end it, though. AircraftEvent presumably wants the camera for itself, and a follow shot that cuts in halfway would spoil it. Start therefore calls StopCoroutine with the name FollowBots just before it starts AircraftEvent. Stopping by name works because the coroutine is also started by name, which is how this class starts its others. The shot in progress is left attached, so AircraftEvent still begins with a follow path in place, as it does now.

The order of subjects matters for the look of it. Bots from one spawner probably stand close together, so going through one group and then the next would give several similar shots in a row. QueueFollowBots alternates between the groups and takes each from its last bot backwards. Passing the second group first means the opening shot is still the last bot of BotSpawner2. With A and B in that group, C in the third and D and E in the first, the order is B, C, E, A, D.

I keep the rotation as a plain list in which NextFollowBot takes the front entry and moves it to the back. An index into a fixed list looks simpler, but entries leave the list at arbitrary moments, and every removal would mean correcting the index or risk skipping a bot. With rotation there is nothing to correct. Entries that Unity has already destroyed are dropped before each pick, so bots lost during the start camera path are never chosen.

Losing a bot can show up in two ways. Its GameObject may be destroyed, in which case comparing it with null is enough. It may also stay in the scene as a wreck for a while, and then only DestroyObj tells us. I take the object out of the rotation there, ahead of the walker counting and regardless of its name, and IsFollowable requires both conditions. Whether DestroyObj receives the same GameObject that the spawner listed still has to be checked, but if it does not, the null comparison remains.

Take the case where B is destroyed five seconds into its shot. Today enemy2 is B for good, no other bot is ever considered, and the waits run on with no subject. With the rotation, the inner loop ends once B stops being followable, the camera lingers for the 2 seconds of FOLLOW_LOST_TIME so that the kill can be seen, and C comes into shot at about seven seconds. If B survives instead, the cut to C comes after the 20 seconds of FOLLOW_SHOT_TIME.

Now take an empty BotSpawner2 with bots in the other groups. Today the unguarded enemy2.transform throws and the opening is stuck. In the new arrangement the queue simply begins with the last bot of the third group, or of the first if the third is empty as well. If every group is empty, NextFollowBot returns null, FollowBots ends quietly, and StartEvent continues through its waits to its normal end.

The single survivor needs some care. The rotation then hands back the bot already in shot, and rebuilding the clone would restart the path every twenty seconds as a visible jump. FollowBots compares the new pick with the current one and leaves the shot untouched when they match. When they differ, ReleaseFollowCamera stops and destroys the old clone and target first, because otherwise each cut would leave a further animator competing for the camera. Both are null-checked, since they may have gone down with their bot.

Each shot is set up as the present one is. The clone and the target at (0, -1, -20) are attached with AttachKeepLocal, the bezier target is assigned, and one frame passes before Play. That frame is a gap in which the bot can vanish, so the path is checked again before it is played. The source path object is looked up once, when the coroutine starts. The end of a shot is measured with Time.time, which follows the time scale just as WaitForSeconds does.

A test should pin the order of picks for uneven groups, with the last bot of the second group first, and show that a bot passed to DestroyObj is not picked again. A play mode test could destroy the followed bot and check that after the short pause a clone hangs under another bot, with only one clone in the scene. Emptying BotSpawner2 deserves its own case, because that is where the opening breaks outright today. The comment at the top, which speaks of following one bot, has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted opening on top of BaseStage. Start plays a start camera path, spawns three bot
- * groups, follows one bot with a cloned camera path, then switches to the main camera, enables
- * mech input and the game UI, and starts the stage. DestroyObj counts destroyed objects whose name
+ * groups, follows the surviving bots in turn with a cloned camera path, then switches to the main
+ * camera, enables mech input and the game UI, and starts the stage. DestroyObj takes destroyed
+ * bots out of the follow camera's rotation and counts destroyed objects whose name
  * contains walker: three in phase 0 complete objective 1 and start squad spawning, and three more
  * in phase 1 call MissionSuccess. The short mission methods wrap UIMissionManager and InGameDialog
  * so they can be called by name.
@@ -18,6 +19,15 @@
 	CameraPathBezierAnimator cameraPath1;
 	CameraPathBezierAnimator cameraPath2;
 	CameraPathBezierAnimator startCameraPath;
+
+	// Seconds the follow camera stays on one bot, and seconds it lingers after losing that bot.
+	const float FOLLOW_SHOT_TIME = 20.0f;
+	const float FOLLOW_LOST_TIME = 2.0f;
+
+	// Bots the follow camera can still show. The front one is next, the one in shot is at the back.
+	List<GameObject> followBots = new List<GameObject>();
+	CameraPathBezierAnimator followCameraPath;
+	GameObject followTarget;
     
     // Use this for initialization
     IEnumerator Start ()
@@ -42,6 +52,8 @@
 		yield return StartCoroutine("StartEvent");
 		yield return new WaitForSeconds(1000f);
 
+		// No more cuts between bots from here on; the shot in progress stays attached.
+		StopCoroutine("FollowBots");
 		yield return StartCoroutine("AircraftEvent");
 
 		IsCinemaMode = false;
@@ -85,11 +97,8 @@
 			obj.SendMessage("OnTurnOnMechInGame", 6);
 		}
 
-		GameObject enemy2 = null;
-		// enemy2 ends up as the last bot from BotSpawner2 and is the one the follow camera tracks.
 		foreach(GameObject obj in spawnObjList2)
 		{
-			enemy2 = obj;
 			obj.SendMessage("OnTurnOnMechInGame", 9);
 		}
 
@@ -98,6 +107,9 @@
 			obj.SendMessage("OnTurnOnMechInGame", 5);
 		}
     
+		// BotSpawner2 goes first, so its last bot is the first one the follow camera shows.
+		QueueFollowBots(spawnObjList2, spawnObjList3, spawnObjList1);
+
 	    SetCamera(pathCamera);
 
 		yield return new WaitForSeconds(2.0f);
@@ -105,29 +117,113 @@
 		yield return new WaitForSeconds(6.0f);
 		startCameraPath.Stop();
 
-		// The follow path is cloned and attached under enemy2, keeping local offsets. A target
-		// placed at (0, -1, -20) is attached the same way as the bezier look target, and one frame
-		// passes before playing.
-		GameObject cameraPathObj = GameObject.Find("FollowEnemyCameraPath2");
-		GameObject cloneCam = (GameObject)Instantiate(cameraPathObj) as GameObject;
-		if(enemy2)
-		{
-			MwUtil.AttachKeepLocal(enemy2.transform, cloneCam.transform);
-		}
-		GameObject target = new GameObject("target");
-		target.transform.position = new Vector3(0.0f, -1.0f, -20.0f);
-		MwUtil.AttachKeepLocal(enemy2.transform, target.transform);
-
-	
-		CameraPathBezierAnimator fcamPath = cloneCam.GetComponent<CameraPathBezierAnimator>();
-		fcamPath.bezier.target = target.transform;
-		yield return null;
-		fcamPath.Play();
+		// FollowBots is not awaited: it changes shots while the waits below and in Start run, until
+		// Start stops it.
+		StartCoroutine("FollowBots");
 
 		yield return new WaitForSeconds(6000.0f);
 		yield return new WaitForSeconds(3.0f);
 	}
 	
+	// Shots alternate between the groups, and each group is taken from its last bot backwards.
+	void QueueFollowBots(params List<GameObject>[] groups)
+	{
+		int longest = 0;
+		foreach(List<GameObject> bots in groups)
+		{
+			longest = Mathf.Max(longest, bots.Count);
+		}
+
+		followBots.Clear();
+		for(int i = 1; i <= longest; i++)
+		{
+			foreach(List<GameObject> bots in groups)
+			{
+				if(i <= bots.Count)
+					followBots.Add(bots[bots.Count - i]);
+			}
+		}
+	}
+
+	// Returns the front bot and moves it to the back, or returns null when no bot is left.
+	GameObject NextFollowBot()
+	{
+		followBots.RemoveAll(delegate(GameObject obj) { return obj == null; });
+		if(followBots.Count == 0)
+			return null;
+
+		GameObject bot = followBots[0];
+		followBots.RemoveAt(0);
+		followBots.Add(bot);
+		return bot;
+	}
+
+	bool IsFollowable(GameObject bot)
+	{
+		return bot != null && followBots.Contains(bot);
+	}
+
+	IEnumerator FollowBots()
+	{
+		GameObject cameraPathObj = GameObject.Find("FollowEnemyCameraPath2");
+		GameObject bot = null;
+
+		while(true)
+		{
+			GameObject next = NextFollowBot();
+			if(next == null)
+				yield break;
+
+			// A sole survivor comes up again; its shot simply goes on.
+			if(next != bot)
+			{
+				bot = next;
+				ReleaseFollowCamera();
+				AttachFollowCamera(cameraPathObj, bot);
+				// One frame passes before playing, and the bot may be destroyed in it.
+				yield return null;
+				if(followCameraPath != null)
+					followCameraPath.Play();
+			}
+
+			float shotEnd = Time.time + FOLLOW_SHOT_TIME;
+			while(IsFollowable(bot) && Time.time < shotEnd)
+			{
+				yield return null;
+			}
+
+			if(!IsFollowable(bot))
+				yield return new WaitForSeconds(FOLLOW_LOST_TIME);
+		}
+	}
+
+	// The follow path is cloned and attached under the bot, keeping local offsets. A target placed
+	// at (0, -1, -20) is attached the same way as the bezier look target.
+	void AttachFollowCamera(GameObject cameraPathObj, GameObject bot)
+	{
+		GameObject cloneCam = (GameObject)Instantiate(cameraPathObj);
+		MwUtil.AttachKeepLocal(bot.transform, cloneCam.transform);
+
+		followTarget = new GameObject("target");
+		followTarget.transform.position = new Vector3(0.0f, -1.0f, -20.0f);
+		MwUtil.AttachKeepLocal(bot.transform, followTarget.transform);
+
+		followCameraPath = cloneCam.GetComponent<CameraPathBezierAnimator>();
+		followCameraPath.bezier.target = followTarget.transform;
+	}
+
+	// Both objects may already be gone together with the bot they were attached to.
+	void ReleaseFollowCamera()
+	{
+		if(followCameraPath != null)
+		{
+			followCameraPath.Stop();
+			Destroy(followCameraPath.gameObject);
+		}
+		if(followTarget != null)
+			Destroy(followTarget);
+	}
+
 	void ShowMissionDialog()
 	{
 		InGameDialog.Instance.ShowText(Localization.instance.Get("MISSION03_DIALOG1"), 8.5f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
@@ -175,6 +271,9 @@
 
 	protected override void DestroyObj (GameObject obj, MwEntityInfo info)
 	{
+		// A destroyed bot leaves the rotation even if its wreck stays in the scene.
+		followBots.Remove(obj);
+
 		// The counter is reset after phase 0, so phase 1 counts three new kills. Kills 1 to 3 set
 		// phase 1 with the counter at 0, kills 4 to 6 bring phase 2, and later kills only raise
 		// the counter.
